A construction queue slot can switch between a building, a worker offer and the free-worker count, but it does not fully leave the previous view. A slot moved from a building to either worker view still tracks that building: it hides itself when construction ends, and a click opens that building's finish popup. Clicking a worker view that never had a building throws. The free-worker count also goes stale while displayed.

Make the slot behave according to what it shows. Only a displayed building reacts to slot clicks, always for the building clicked. The free-worker count should keep up about once a second, and timer refreshes should keep that pace after a switch.

The slot has three faces, but nothing in it records which one is showing. SetData, ShowWorkerOffer and ShowWorkersInfo each toggle the containers by hand, while Update and OnClick look only at the building field. That field answers a different question: it says which building was last passed to SetData, not whether a building is on screen. As long as a slot is given one role and keeps it, the two answers agree. Once a slot changes role, they drift apart.

The first consequence is in Update. ShowWorkerOffer and ShowWorkersInfo never touch building, so a slot that showed a building and now shows an offer still passes the building != null test. It keeps writing labelTime and progress inside an inactive container, which is merely wasteful. When IsUnderConstruction turns false, though, it calls SetData(null), which deactivates the whole game object. The offer disappears because of a building the slot no longer displays.

The second consequence is in OnClick. It runs the onClick callback if there is one and then dereferences building without asking what is displayed. With a leftover building, a click on the offer opens a finish popup for something the player cannot see in that slot. With no building at all, the call to GetBuildingNextLevel fails on a null reference. A null check alone would cure only the second case and leave the first.

The third gap is the free-worker text. It is computed once, when ShowWorkersInfo is called, and Update has no path that computes it again. Take a queue limit of 3 with 2 buildings under construction: the label gets 1 of 3. If one of those buildings finishes while the slot stays open, the right numbers are 2 of 3, yet the label holds 1 until someone calls ShowWorkersInfo again. Recomputing once a second corrects it at the next refresh, assuming GetConstructingUserBuildings leaves out finished buildings, which it probably does given its name but is worth checking.

There is also a timing fault. fxUpdateTime grows on every Update, but the interval is subtracted only when a building is set. If an offer is on screen for 90 seconds and the slot is then given a building, the counter starts near 90. The threshold of 1 is met on every frame, and each frame takes off just 1, so roughly ninety consecutive frames refresh the labels before the pace settles. Resetting the counter on each switch makes it start from 0, and the first refresh comes about one second after the labels were filled.

I want one explicit piece of state for what is showing, so I introduce a private View enum with Hidden, Construction, WorkerOffer and WorkersInfo, and a single SwitchView method that sets it. Containers, leftover data and the counter are all handled there. Update and OnClick then ask about the view itself instead of inferring it from building.

The smaller alternative is to set building to null at the top of both worker methods. That stops the unwanted hiding and the stale popup, but Update still could not tell an offer from the free-worker count, so refreshing the count would need a further flag. Reading infoContainer.activeSelf would also work, but it makes the scene objects the source of truth for logic. An enum states the intent directly and keeps the container switching in one place instead of three.

Hidden deserves its own value because SetData(null) is an established way to clear a slot, and Update itself relies on it. Today that call deactivates the game object while leaving defaultContainer active and the other two containers inactive. SwitchView keeps exactly that arrangement, so a cleared slot is in the same state as before. SetData picks Construction or Hidden from its argument, and its signature, including the optional onClick, does not change.

SwitchView drops building and onClick for every view except Construction. SetData assigns both before it switches, so a real building survives the call, and for a null building the field is already null. The callback goes too because it belongs to the building row: I know that the popups pass their own close actions along with a building, and such an action has no meaning on a worker view. The add-worker callback is separate and is still stored by ShowWorkerOffer and invoked by its own button.

Dropping the building on a switch raises one subtle point in OnClick. The callback runs before the popup is chosen, and a callback that clears or reassigns the slot would pull building out from under the lines that follow. I therefore take the building into a local before invoking the callback and use that local for the level test and for both popups. The order stays callback first, popup second, and the popup concerns the building the player actually clicked.

The timer and progress lines exist twice, in SetData and in Update, with the same formula. Since Update is being reorganised around views, I move them into RefreshConstruction and call it from both. The arithmetic is the same: with a buildingTime of 10 the total is 600 seconds, so 150 seconds left gives 0.75 both when the row is filled and on a later refresh. The title, icon and level label remain in SetData, as they are set once per building.

I deliberately keep the end-of-construction check out of RefreshConstruction. SetData currently fills the slot for any non-null building without asking whether it is under construction, and hiding it at once would change what callers see. The check stays in Update, so a finished building still leaves the slot at the next refresh. ShowWorkersInfo likewise writes its text before the slot is activated, and I keep that order by refreshing first and switching second.

The worker offer needs no periodic work, because its price is read from a setting at the moment it is shown. In that view Update still consumes the interval and then returns. That keeps the counter bounded even without a switch, and the leftover fraction still carries over, so refreshes stay about a second apart. The recurring cost for the free-worker view is one limit lookup, one list query and one string format per second, which is modest for a single label.

Tests should pin the transitions. A slot given a building and then ShowWorkerOffer should stay active after that building finishes and more than a second of updates passes. Clicking it, or a slot showing free workers, should neither throw nor run the old row callback. A free-worker slot should show the new count after a refresh when a building completes. Finally, SetData with a building should still display it, SetData(null) should still hide the slot, and a callback that clears the slot should still lead to the popup for the clicked building.

@@ -1,9 +1,10 @@
 /*
  * A construction queue slot that shows one of three views: a building under construction with its
  * countdown and progress, an offer to add a worker, or the count of free workers. SetData,
- * ShowWorkerOffer and ShowWorkersInfo each switch the containers to their view. While a building
- * is set, Update refreshes the timer once per second and clears the slot when construction ends.
- * Clicking the slot opens the finish-upgrade or finish-build popup.
+ * ShowWorkerOffer and ShowWorkersInfo each switch the slot to their view and drop what belonged to
+ * the previous one. Once per second Update refreshes the timer of a shown building or the count of
+ * free workers, and it clears the slot when construction ends. Clicking a slot that shows a
+ * building opens the finish-upgrade or finish-build popup.
  */
 using System.Collections.Generic;
 using Tanks;
@@ -12,9 +13,20 @@
 public class ConstructionQueueRenderer : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds between timer and progress refreshes in Update.
+	/// Seconds between refreshes of the shown view in Update.
 	/// </summary>
 	private const float fxUpdateFrequency = 1f;
+
+	/// <summary>
+	/// What the slot currently shows. Hidden is a slot that was given no building.
+	/// </summary>
+	private enum View
+	{
+		Hidden,
+		Construction,
+		WorkerOffer,
+		WorkersInfo
+	}
 
 	public GameObject defaultContainer;
 
@@ -40,6 +52,8 @@
 
 	public UILabel infoWorkerCountLabel;
 
+	private View view;
+
 	private UserBuilding building;
 
 	private float fxUpdateTime;
@@ -54,81 +68,113 @@
 		this.onClick = onClick;
 		// A null building hides the slot, and Update relies on this when it calls SetData(null)
 		// after construction ends.
-		base.gameObject.SetActive(building != null);
-		defaultContainer.SetActive(true);
-		addWorkerContainer.SetActive(false);
-		infoContainer.SetActive(false);
+		SwitchView((building != null) ? View.Construction : View.Hidden);
 		if (building != null)
 		{
 			buildingIcon.spriteName = building.type + "_building_01";
 			labelTitle.text = Localization.Get(building.type.ToString());
-			labelTime.text = BuildingHelper.FormatTime(building.SecondsLeftToNextLevel() * 1000.0);
 			levelLabel.text = building.GetBuildingNextLevel().bLevel.ToString();
-			// Progress is 1 - secondsLeft / (buildingTime * 60). For example, with buildingTime 10
-			// the total is 600, and 150 seconds left gives 0.75.
-			progress.UpdateProgress(1f - (float)building.SecondsLeftToNextLevel() / (float)(building.GetBuildingNextLevel().buildingTime * 60.0));
+			RefreshConstruction();
 		}
+	}
+
+	private void RefreshConstruction()
+	{
+		labelTime.text = BuildingHelper.FormatTime(building.SecondsLeftToNextLevel() * 1000.0);
+		// Progress is 1 - secondsLeft / (buildingTime * 60). For example, with buildingTime 10
+		// the total is 600, and 150 seconds left gives 0.75.
+		progress.UpdateProgress(1f - (float)building.SecondsLeftToNextLevel() / (float)(building.GetBuildingNextLevel().buildingTime * 60.0));
 	}
 
 	public void ShowWorkerOffer(bool addWorkerByGold = false, System.Action onClickAddWorker = null)
 	{
 		this.onClickAddWorker = onClickAddWorker;
-		base.gameObject.SetActive(true);
-		defaultContainer.SetActive(false);
-		addWorkerContainer.SetActive(true);
+		SwitchView(View.WorkerOffer);
 		addWorkerByGoldContainer.SetActive(addWorkerByGold);
 		addWorkerByPackContainer.SetActive(!addWorkerByGold);
-		infoContainer.SetActive(false);
 		// The price is the QueueGold setting's number, cast to int.
 		labelAddWorkerPrice.text = string.Empty + (int)Settings.Get<JSONObject>(Def.QueueGold).n;
 	}
 
 	public void ShowWorkersInfo()
 	{
+		RefreshWorkersInfo();
+		SwitchView(View.WorkersInfo);
+	}
+
+	private void RefreshWorkersInfo()
+	{
 		int buildingQueueLimit = Query.instance.GetBuildingQueueLimit();
 		List<UserBuilding> constructing = Query.instance.GetConstructingUserBuildings();
 		// Free workers are the limit minus the buildings under construction. For example, a limit
 		// of 3 with 2 constructing shows 1 of 3.
 		infoWorkerCountLabel.text = string.Format(Localization.Get("buildingAddWorkerPopup.workerInfo"), buildingQueueLimit - constructing.Count, buildingQueueLimit);
-		base.gameObject.SetActive(true);
-		defaultContainer.SetActive(false);
-		addWorkerContainer.SetActive(false);
-		infoContainer.SetActive(true);
+	}
+
+	private void SwitchView(View view)
+	{
+		this.view = view;
+		// Time gathered under the previous view must not trigger refreshes of this one.
+		fxUpdateTime = 0f;
+		if (view != View.Construction)
+		{
+			// The building and its click action belong to the construction view only.
+			building = null;
+			onClick = null;
+		}
+		base.gameObject.SetActive(view != View.Hidden);
+		// A hidden slot keeps the default container active, ready for the next building.
+		defaultContainer.SetActive(view == View.Construction || view == View.Hidden);
+		addWorkerContainer.SetActive(view == View.WorkerOffer);
+		infoContainer.SetActive(view == View.WorkersInfo);
 	}
 
 	public void Update()
 	{
 		fxUpdateTime += Time.deltaTime;
-		if (building != null && fxUpdateTime >= fxUpdateFrequency)
+		if (fxUpdateTime >= fxUpdateFrequency)
 		{
 			// Subtracting the interval instead of resetting to zero carries over the leftover
 			// time, so refreshes stay about one second apart.
 			fxUpdateTime -= fxUpdateFrequency;
+			if (view == View.WorkersInfo)
+			{
+				RefreshWorkersInfo();
+			}
+			if (view != View.Construction)
+			{
+				return;
+			}
 			if (!building.IsUnderConstruction())
 			{
 				// Clearing the building hides the slot and stops further refreshes.
 				SetData(null);
 				return;
 			}
-			labelTime.text = BuildingHelper.FormatTime(building.SecondsLeftToNextLevel() * 1000.0);
-			progress.UpdateProgress(1f - (float)building.SecondsLeftToNextLevel() / (float)(building.GetBuildingNextLevel().buildingTime * 60.0));
+			RefreshConstruction();
 		}
 	}
 
 	public void OnClick()
 	{
+		if (view != View.Construction)
+		{
+			return;
+		}
+		// onClick may switch this slot to another view, which drops the building.
+		UserBuilding clicked = building;
 		if (onClick != null)
 		{
 			onClick();
 		}
 		// A next level above 1 means an upgrade is in progress, and level 1 means a first build.
-		if (building.GetBuildingNextLevel().bLevel > 1)
+		if (clicked.GetBuildingNextLevel().bLevel > 1)
 		{
-			BuildingFinishUpgradePopup.Show(building);
+			BuildingFinishUpgradePopup.Show(clicked);
 		}
 		else
 		{
-			BuildingFinishBuildPopup.Show(building);
+			BuildingFinishBuildPopup.Show(clicked);
 		}
 	}
 
